BookletImpoParam quietly swaps some settings for others depending on the impose type. Alignment, direction and binding only count for booklets, and spacing and zoom each come from one of two values. A caller who sets the wrong one gets a different layout and no hint why.

Let callers ask a parameter set which of their settings have no effect under the current impose type. Leave out settings never made, zero spacing, switched-off zoom, and values that match what applies anyway. All effective values must stay as they are. Binding may become a property if ordinary reads and writes still work.

The getters in this class decide what a template generator really sees. GetAlignment returns Alignment for a booklet and Center for everything else. GetDirection does the same with Left, and GetBinding with StackStich. GetPageSpace and IsZoomToFit work a little differently: they choose between two inputs, BindArea or PageSpace, and PageFit or FitToPage, again by testing for ImposeType.Booklet.

The substitution itself is deliberate, and I do not want to touch it. What is missing is any way to find out that it happened. Alignment and Direction are declared with a private get, so a caller can write them but cannot even read them back to compare with the effective value. Binding can be compared, but the caller would have to know that the comparison is worth making. The knowledge of which input counts for which type lives here, so the answer should come from here.

Take an example. A caller sets ImposeType to ImposeType.None and Direction to BindingDirection.Top. Under the present lines GetDirection gives Left, and nothing on the object says that Top was dropped. With the new lines GetDirection still gives Left, and IgnoredSettings gives ImpoParamSettings.Direction. If the same object is switched to ImposeType.Booklet, GetDirection gives Top and IgnoredSettings gives None.

The second example goes the other way. A booklet with PageSpace 5 and BindArea 8 gets 8 from GetPageSpace today, and the 5 vanishes. Afterwards the result is still 8, but IgnoredSettings contains PageSpace. If BindArea is left at 0, GetPageSpace gives 0 and PageSpace is reported as well, which is the case I expect to puzzle people most: they asked for a gap and got none.

I return a flags enum rather than a list of names or messages. Several settings can be ignored at once, a caller can test one flag cheaply, and the wording of any warning stays with whoever shows it. Throwing on an ignored setting would be wrong, because a caller that fills in everything regardless of type works today and has to keep working.

The delicate part is telling "never set" from "set to something that does not apply". For Alignment, Direction and Binding the default value of the enum need not be the fallback. If I only compared the stored value with the effective one, a fresh object with a non-booklet type could claim that an alignment was ignored although nobody chose one. So those three get a nullable backing field, and only a value that was really assigned is considered. Reading an unassigned one still yields the enum's default through GetValueOrDefault, just as the automatic property or bare field does now.

For spacing and zoom I do not need that. Zero spacing and a false zoom switch ask for nothing, whether or not somebody wrote them explicitly, so reporting them would be noise. The rule there is a nonzero spacing that differs from GetPageSpace, or a true zoom switch while IsZoomToFit is false. A booklet with BindArea 8 and PageSpace 0 therefore reports nothing.

Values that happen to match what applies are left out too. Center alignment on a non-booklet job is formally unused, but the caller gets exactly what was asked for. The same goes for PageFit and FitToPage both being true: IsZoomToFit is true either way, so there is nothing to tell. This keeps the answer about outcomes and not about bookkeeping.

I compare against the existing getters instead of writing Center, Left and StackStich a second time. If someone later changes a fallback, the report follows without further work. For the same reason I replace the five repeated booklet tests with one private IsBooklet property. It means exactly what the repeated condition means, and if another type ever has to count as a booklet, the getters change together and the report with them.

IgnoredSettings is computed on each read and not recorded in the setters. That matters because object initialisers assign in whatever order the author wrote them, and ImposeType may well come after Direction. A check inside a setter would see the wrong type. Computing on demand also means that changing ImposeType later gives a fresh answer at no extra cost in state.

Binding is the one member whose shape changes, from a public field to a property with public get and set. Ordinary reads, assignments and object initialisers compile as before. Passing it by ref or out would not compile any more, and code that looks it up as a field through reflection would miss it; both are unlikely for a setting like this, but should be checked. Assemblies compiled against the field also need rebuilding. I see no way to notice an assignment to a bare field, so I accept this.

The known callers are not disturbed. The template generator reads GetAlignment and GetDirection, the booklet imposer copies GetBinding and IsZoomToFit, and an existing test assigns Direction to Top; each of those keeps its name, type and result. Alignment and Direction keep their private get, so the only new public surface is the enum and the one read-only property.

I leave covers, creep and the line group count out of the report. This class has no fallback for them in its getters, so it cannot say that they are ignored; whatever use is made of them is decided by the imposing code. Claiming otherwise from here would be a guess, and a wrong report is worse than none.

Tests should pin the boundaries. A new object reports None for a booklet and for ImposeType.None. A non-booklet set with a non-Center alignment, Top direction, a binding other than StackStich, a nonzero BindArea and PageFit alone reports those five flags together, and the matching fallback values report nothing. A booklet with PageSpace 5 and BindArea 8 reports PageSpace only, and with FitToPage true and PageFit false it reports FitToPage as well. One test should assign ImposeType last, to show that order does not matter, and each should also assert the effective getters so that they stay fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Beldevo.Brabetra.JTP.SimpleJTP.Impose
@@ -10,6 +11,53 @@
         protected ImpoParameter()
         { }
     }
+
+    /// <summary>
+    /// Settings that only take effect for some impose types.
+    /// </summary>
+    [Flags]
+    public enum ImpoParamSettings
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 页面对齐方式，仅小册有效
+        /// </summary>
+        Alignment = 1,
+
+        /// <summary>
+        /// 装订方向，仅小册有效
+        /// </summary>
+        Direction = 2,
+
+        /// <summary>
+        /// 装订方式，仅小册有效
+        /// </summary>
+        Binding = 4,
+
+        /// <summary>
+        /// 页面间距，小册无效
+        /// </summary>
+        PageSpace = 8,
+
+        /// <summary>
+        /// 订口，仅小册有效
+        /// </summary>
+        BindArea = 16,
+
+        /// <summary>
+        /// Zoom switch for booklets only.
+        /// </summary>
+        PageFit = 32,
+
+        /// <summary>
+        /// Zoom switch for all types except booklets.
+        /// </summary>
+        FitToPage = 64
+    }
     
     /// <summary>
     /// 排临时参数信息
@@ -24,7 +72,14 @@
         /// <summary>
         /// 页面对齐方式
         /// </summary>
-        public PageAlignment Alignment { private get; set; }
+        public PageAlignment Alignment
+        {
+            private get { return alignment.GetValueOrDefault(); }
+            set { alignment = value; }
+        }
+
+        // Null until a caller assigns it, see IgnoredSettings.
+        private PageAlignment? alignment;
 
         /// <summary>
         /// 页面对齐方式获得器
@@ -36,14 +91,21 @@
             get
             {
                 //小册特有属性，但通过继承扩展将简化结构
-                return ImposeType == ImposeType.Booklet ? Alignment : PageAlignment.Center;
+                return IsBooklet ? Alignment : PageAlignment.Center;
             }
         }
 
         /// <summary>
         /// 装订方向
         /// </summary>
-        public BindingDirection Direction { private get; set; }
+        public BindingDirection Direction
+        {
+            private get { return direction.GetValueOrDefault(); }
+            set { direction = value; }
+        }
+
+        // Null until a caller assigns it, see IgnoredSettings.
+        private BindingDirection? direction;
 
         /// <summary>
         /// 装订方向
@@ -53,7 +115,7 @@
             get
             {
                 //小册特有属性，但通过继承扩展将简化结构
-                return ImposeType == ImposeType.Booklet ? Direction : BindingDirection.Left;
+                return IsBooklet ? Direction : BindingDirection.Left;
             }
         }
 
@@ -77,7 +139,7 @@
             get
             {
                 //注意二者合并，仅为统一
-                return ImposeType == ImposeType.Booklet ? BindArea : PageSpace;
+                return IsBooklet ? BindArea : PageSpace;
             }
         }
 
@@ -91,14 +153,21 @@
             get
             {
                 //注意二者合并，仅为统一
-                return ImposeType == ImposeType.Booklet ? PageFit : FitToPage;
+                return IsBooklet ? PageFit : FitToPage;
             }
         }
 
         /// <summary>
         /// 设置装订方式
         /// </summary>
-        public BindingMethod Binding;
+        public BindingMethod Binding
+        {
+            get { return binding.GetValueOrDefault(); }
+            set { binding = value; }
+        }
+
+        // Null until a caller assigns it, see IgnoredSettings.
+        private BindingMethod? binding;
 
         /// <summary>
         /// 设置外爬移
@@ -118,7 +187,7 @@
             get
             {
                 //小册特有属性，但通过继承扩展将简化结构
-                return ImposeType == ImposeType.Booklet ? Binding : BindingMethod.StackStich;
+                return IsBooklet ? Binding : BindingMethod.StackStich;
             }
         }
 
@@ -207,5 +276,59 @@
         /// 连印组数
         /// </summary>
         public int LineGroupNum;
+
+        /// <summary>
+        /// 是否小册拼版
+        /// </summary>
+        private bool IsBooklet
+        {
+            get
+            {
+                return ImposeType == ImposeType.Booklet;
+            }
+        }
+
+        /// <summary>
+        /// Settings the caller made that have no effect under the current impose type. Settings
+        /// never assigned, zero spacing, zoom switches left off and values equal to the effective
+        /// one are not reported.
+        /// </summary>
+        public ImpoParamSettings IgnoredSettings
+        {
+            get
+            {
+                // Compare with the effective getters, so that the fallbacks are defined only there.
+                ImpoParamSettings ignored = ImpoParamSettings.None;
+                if (alignment.HasValue && alignment.Value != GetAlignment)
+                {
+                    ignored |= ImpoParamSettings.Alignment;
+                }
+                if (direction.HasValue && direction.Value != GetDirection)
+                {
+                    ignored |= ImpoParamSettings.Direction;
+                }
+                if (binding.HasValue && binding.Value != GetBinding)
+                {
+                    ignored |= ImpoParamSettings.Binding;
+                }
+                if (PageSpace != 0 && PageSpace != GetPageSpace)
+                {
+                    ignored |= ImpoParamSettings.PageSpace;
+                }
+                if (BindArea != 0 && BindArea != GetPageSpace)
+                {
+                    ignored |= ImpoParamSettings.BindArea;
+                }
+                if (PageFit && !IsZoomToFit)
+                {
+                    ignored |= ImpoParamSettings.PageFit;
+                }
+                if (FitToPage && !IsZoomToFit)
+                {
+                    ignored |= ImpoParamSettings.FitToPage;
+                }
+                return ignored;
+            }
+        }
     }
 }
